The application list box on the device detector page can only record applications being added. When a user takes an application off the list, nothing is recorded, so the apply table cannot tell the settings layer to drop it. We want removals recorded too, under the same numeric application ID scheme that additions already use.

Today SCPMnDeviceDetectorListBox has a single recording entry point, Add. It maps the name to an ID with ApplicationNameToID, sets Status.IsEdit, and stores the ID string with the value true in _editListItems. If the ID is already there, it overwrites the entry. AppendApplyTable then copies each entry out as keyHeader.Name.id. Because nothing ever writes false, the table can say "this application was added" but never "this application was taken away". Any removal on the page is probably either lost or would have to be handled outside this control. Other parts of the same file already use false to mean removal: SCPListViewBase.RemoveSelect records the item as false, and SCPListView.Mod records the old name as false.

The wanted behaviour is a Remove(String Name) on the list box that mirrors Add. It resolves the name to the same ID, marks the control edited, and stores the value false. I want Add and Remove to overwrite each other for the same ID, the way _Add does in the list-view base, so the last action wins. I could paste the ContainsKey/Add/else-assign block a second time, but then Add and Remove would drift apart. Instead I move that block into one private helper that takes the name and the value, and both public methods call it. The helper computes the ID string once instead of calling ToString twice, which also reads better. Add's observable behaviour is unchanged. It still sets IsEdit and still stores id = true, with the same overwrite rule. Only the order of the ID lookup and the IsEdit assignment swaps, and neither has side effects on the other.

Here is an example. After AddAppInfo(5, App), calling Add(App) today leaves 5 = true. After that, Remove(App) can't be expressed at all. With the change, Add(App) followed by Remove(App) leaves one entry, 5 = false, and AppendApplyTable emits keyHeader.Name.5 = false. Calling Remove(App) then Add(App) ends with 5 = true. An unregistered name still falls back to ID 3, so Remove(Unknown) records 3 = false and shares that slot with every other unknown name, exactly as Add already does. I document that rather than change the fallback, since the stored keys may be relied on by whatever reads the apply table.

I am not adding lock handling or marker entries. The class comment says it writes neither, and that stays true. ResetApply already clears _editListItems, so recorded removals are discarded together with additions. The class summary currently says the control records added applications. It has to mention that removals are recorded as false as well, otherwise the comment becomes misleading. The name Remove doesn't collide with anything ListBox exposes directly; removal of items themselves goes through Items.Remove.

A test should pin down several cases: Remove on a registered name records that ID as false; Remove on an unregistered name records 3 = false; Add then Remove on the same name leaves a single false entry; Remove sets Status.IsEdit; and AppendApplyTable passes the false value through under keyHeader.Name.id.

@@ -370,8 +370,9 @@
     }
 
     /// <summary>
-    /// A list box that records added applications by the numeric ID given to AddAppInfo rather than
-    /// by name. It writes no marker entries and does not consult the lock state.
+    /// A list box that records added applications as true and removed applications as false, by the
+    /// numeric ID given to AddAppInfo rather than by name. The last Add or Remove for an ID wins. It
+    /// writes no marker entries and does not consult the lock state.
     /// </summary>
     class SCPMnDeviceDetectorListBox : ListBox, ICheckingRecords
     {
@@ -430,15 +431,31 @@
         /// </summary>
         public void Add(String Name)
         {
-            int id = ApplicationNameToID(Name);
-            Status.IsEdit = true;
-            if (!_editListItems.ContainsKey(id.ToString()))
-            {
-                _editListItems.Add(id.ToString(), true);
+            Status.IsEdit = true;
+            _Record(Name, true);
+        }
+
+        /// <summary>
+        /// Example: after AddAppInfo(5, App), Remove(App) records 5 = false. As with Add, an
+        /// unregistered name records under ID 3, and a later Add or Remove for the same ID
+        /// overwrites the earlier value.
+        /// </summary>
+        public void Remove(String Name)
+        {
+            Status.IsEdit = true;
+            _Record(Name, false);
+        }
+
+        private void _Record(String Name, Boolean value)
+        {
+            String key = ApplicationNameToID(Name).ToString();
+            if (!_editListItems.ContainsKey(key))
+            {
+                _editListItems.Add(key, value);
             }
             else
             {
-                _editListItems[id.ToString()] = true;
+                _editListItems[key] = value;
             }
         }
     }
